The New Miniature screen reports input problems one at a time and then leaves them stale. Pressing Save with an empty name and a bad size such as "12" only says "Enter a name", so the size mistake is found on a second attempt. Once a message is showing, it stays even after the user corrects the field, until Save is pressed again. Both fields also share one message text. Each field should show its own message under it, every problem should be reported on Save, and a message should update as soon as its field is edited.

Today the view keeps two flags, `isNameError` and `isSizeError`, and a single `errorText` that both of them display. `MiniatureParametersAreValid` clears both flags and checks the name first. If the name is empty, it sets `isNameError`, writes "Enter a name" into `errorText` and returns at once. The size is never looked at in that case. Only when the name passes does it parse `sizeText` and possibly set `isSizeError` with `SizeError`.

In `OnGUI` one `GUIContent` is built from `errorText`, and one height is measured from it. That same content is drawn under whichever field has its flag set. The fields are only re-checked inside the Save branch. The text fields write straight back into `name` and `sizeText`, and nothing reacts to those edits.

That gives the two flaws in the task. The first is the early return. With name "" and size "12", Save shows only "Enter a name" under the name field. `isSizeError` stays false because the size branch never runs. The user fixes the name, presses Save again, and only then learns about the size. The second is staleness. After that first failed Save, typing "Goblin" into the name field leaves "Enter a name" on screen. It goes away only at the next Save.

The shared `errorText` is what forces one error at a time. It cannot hold two messages. So the first step is to give each field its own text, `nameErrorText` and `sizeErrorText`, next to the existing flags. I keep the flags rather than testing the texts for emptiness. The drawing code already branches on them, and `ShowError` sets `isNameError`. Keeping them leaves the layout conditions readable and unchanged.

Validation then splits along the same line. `ValidateName` owns the name flag and text. `ValidateSize` owns the size flag and text and, as before, sets `sizeCategory`. Each one clears its own state on success. `MiniatureParametersAreValid` now calls both, keeps both results, and returns their conjunction. I call both into locals instead of writing `ValidateName() && ValidateSize()`, because short-circuiting would bring the one-error-at-a-time behaviour right back. The doc comment about accepted sizes belongs to `ValidateSize` now, so it moves there. `MiniatureParametersAreValid` gets a comment saying it checks both fields and sets `sizeCategory`. The comment at the Save call site, "Besides validating, this sets sizeCategory for the event below", stays true.

For live feedback, each text field's return value goes into a local first. If the local differs from the stored value, the view stores it and, if Save has been pressed before, re-runs that field's check. I gate this on a new `hasAttemptedSave` flag, set just before validation in the Save branch. Without the gate, a user who clears the name field before typing would see "Enter a name" before ever trying to save. The screen would start nagging on its first edit.

Re-checking only when the text actually changes keeps this cheap. `OnGUI` runs many times per frame, so there is no point re-parsing an untouched field on every call. I considered re-validating both fields on every edit. I chose per-field checks instead: an edit to the name should not change what the size field says.

`ValidateSize` may set `sizeCategory` to an out-of-range value while the user is typing. That does no harm, because the Save branch always re-runs the full validation before it builds `NewPortraitEventArgs`.

Drawing also has to split. The old code measured one height from the shared content. Now each message needs its own height, since the two texts differ. A small `DrawFieldError` helper builds the content, measures it with the same `errorLabelStyle` and `errorSectionWidth`, and draws it at `Screen.width * 0.5f`. It returns the height so the caller can advance `y` exactly as the old `y += errorSectionHeight` did. The position, width and style of each message stay what they are today. Only the text and its measured height are now per field.

`ShowError` is part of the view's public surface, presumably through `INewMiniatureView`, so its signature stays. It still puts the message in the name slot, now `nameErrorText`. It can now be cleared in two ways: by the next Save, as before, or by an edit to the name once Save has been pressed. That fits, because callers probably use it for problems found after a save, such as a clash over the name. Changing the name is the natural way to resolve those. I update its comment to describe when the message goes away.

The constructor keeps starting with no errors. It initialises both new texts to empty and `hasAttemptedSave` to false. The `ViewFactory` call, `new NewMiniatureView(portrait, portraitFilename)`, compiles and behaves as before.

Two examples. Name "" and size "12", Save pressed: today only "Enter a name" appears. Afterwards "Enter a name" appears under the name field and "Size must be 1 - 9 or 0.5." under the size field, and the size row moves down by the name message's height. Then the user types "Orc": today the name message stays until the next Save. Afterwards `ValidateName` runs on that edit, `isNameError` becomes false, and the message disappears the same frame. Changing the size to "0.5" then clears the size message, and `sizeCategory` becomes 0.

Edge cases. A name of only spaces still passes, since the length check is unchanged; that is outside this task. A size of "1.0" still fails as the size comment describes, because the parsing branches are unchanged. An edit that leaves the text identical re-checks nothing.

A test should pin down four things. Save with both fields bad sets both flags with their own texts. After a failed Save, an edit that fixes one field clears only that field's flag. Before any Save, an edit never raises a flag. `ShowError` text shows under the name field and clears when the name is edited after a Save.

@@ -35,7 +35,13 @@
 
     private bool isSizeError;
 
-    private string errorText;
+    private string nameErrorText;
+
+    private string sizeErrorText;
+
+    // Set by the first press of Save. From then on each field is checked again whenever it is
+    // edited, so its message follows the text instead of waiting for the next Save.
+    private bool hasAttemptedSave;
 
     private Texture2D transparentBackgroundTexture;
 
@@ -52,7 +58,9 @@
 
         isNameError = false;
         isSizeError = false;
-        errorText = string.Empty;
+        nameErrorText = string.Empty;
+        sizeErrorText = string.Empty;
+        hasAttemptedSave = false;
     }
 
     public event GUIEventHandler BackEvent;
@@ -86,6 +94,8 @@
             {
                 if (SaveEvent != null)
                 {
+                    hasAttemptedSave = true;
+
                     // Besides validating, this sets sizeCategory for the event below.
                     if (MiniatureParametersAreValid())
                     {
@@ -104,37 +114,47 @@
         
         GUIStyle errorLabelStyle = GUI.skin.customStyles[13];
         float errorSectionWidth = Screen.width * 0.5f;
-        GUIContent errorContent = new GUIContent(errorText);
-        float errorSectionHeight = errorLabelStyle.CalcHeight(errorContent, errorSectionWidth);
 
         // - Name Field
         float labelHeight;
 		LabelAlignedTopRightFitted(new Vector2(Screen.width * 0.5f, GUISpec.Current.PageContentTop),
 			NameTitle, LabelRightAlignedStyleName, out labelHeight);
-        name = TextFieldAlignedTopLeft(new Vector2(Screen.width * 0.5f, 
+        string editedName = TextFieldAlignedTopLeft(new Vector2(Screen.width * 0.5f, 
 			GUISpec.Current.PageContentTop), Screen.width * 0.4f, name);
+        if (editedName != name)
+        {
+            name = editedName;
+            if (hasAttemptedSave)
+            {
+                ValidateName();
+            }
+        }
 
         float y = GUISpec.Current.PageContentTop 
 			+ LabelSize(NameTitle, LabelRightAlignedStyleName).y;
         if (isNameError)
         {
-            GUI.Label(new Rect(Screen.width * 0.5f, y, errorSectionWidth, errorSectionHeight),
-                errorContent, errorLabelStyle);
-            y += errorSectionHeight;
+            y += DrawFieldError(nameErrorText, y, errorSectionWidth, errorLabelStyle);
         }
 
         LabelAlignedTopRightFitted(new Vector2(Screen.width * 0.5f, y),
             SizeTitle, LabelRightAlignedStyleName, out labelHeight);
         LabelAlignedTopLeftFitted(new Vector2(
 			Screen.width * 0.5f + GUISpec.Current.NewMiniatureSizeFieldWidth + GUISpec.Current.LabelHorizontalMargin, y), SizeSuffix, LabelLeftAlignedStyleName, out labelHeight);
-        sizeText = TextFieldAlignedTopLeft(new Vector2(Screen.width * 0.5f, 
+        string editedSizeText = TextFieldAlignedTopLeft(new Vector2(Screen.width * 0.5f, 
 			y), GUISpec.Current.NewMiniatureSizeFieldWidth, sizeText, 8);
+        if (editedSizeText != sizeText)
+        {
+            sizeText = editedSizeText;
+            if (hasAttemptedSave)
+            {
+                ValidateSize();
+            }
+        }
         y += LabelSize(SizeTitle, LabelRightAlignedStyleName).y;
         if (isSizeError)
         {
-            GUI.Label(new Rect(Screen.width * 0.5f, y, errorSectionWidth, errorSectionHeight),
-                errorContent, errorLabelStyle);
-            y += errorSectionHeight;
+            y += DrawFieldError(sizeErrorText, y, errorSectionWidth, errorLabelStyle);
         }
 
 		// - Image
@@ -151,6 +171,18 @@
 
 		TextureAlignedTopCentre(new Vector2(Screen.width * 0.5f, y + topOffset),
             new Vector2(portraitWidth, portraitHeight), portrait, new Rect(0.125f, 0.0f, 0.75f, 1f));
+    }
+
+    /// <summary>
+    /// Draws one field's message under that field and returns the height it takes, so the
+    /// controls below can move down by that much.
+    /// </summary>
+    private float DrawFieldError(string text, float y, float width, GUIStyle style)
+    {
+        GUIContent content = new GUIContent(text);
+        float height = style.CalcHeight(content, width);
+        GUI.Label(new Rect(Screen.width * 0.5f, y, width, height), content, style);
+        return height;
     }
 
     private void DrawOverlay(Rect screenPosition)
@@ -188,52 +220,69 @@
 	}
 
     /// <summary>
+    /// Checks both fields, so one press of Save reports every problem rather than only the first.
+    /// Also sets sizeCategory when the size is valid.
+    /// </summary>
+    private bool MiniatureParametersAreValid()
+    {
+        bool nameIsValid = ValidateName();
+        bool sizeIsValid = ValidateSize();
+        return nameIsValid && sizeIsValid;
+    }
+
+    private bool ValidateName()
+    {
+        if (name.Length == 0)
+        {
+            isNameError = true;
+            nameErrorText = "Enter a name";
+            return false;
+        }
+
+        isNameError = false;
+        nameErrorText = string.Empty;
+        return true;
+    }
+
+    /// <summary>
     /// Accepts a whole number from 1 to 9 as that category, or 0.5 as category 0. The integer parse
     /// comes first, so "1.0" falls through to the float parse, is not 0.5, and fails.
     /// </summary>
-    private bool MiniatureParametersAreValid()
-    {
-        isNameError = false;
+    private bool ValidateSize()
+    {
+        float sizeValidation = 0f;
+
+        if (Int32.TryParse(sizeText, out sizeCategory))
+        {
+            if (sizeCategory < 1 || sizeCategory > 9)
+            {
+                isSizeError = true;
+                sizeErrorText = SizeError;
+                return false;
+            }
+        }
+        else if (Single.TryParse(sizeText, out sizeValidation))
+        {
+            if (Mathf.Approximately(sizeValidation, 0.5f))
+            {
+                sizeCategory = 0;
+            }
+            else
+            {
+                isSizeError = true;
+                sizeErrorText = SizeError;
+                return false;
+            }
+        }
+        else
+        {
+            isSizeError = true;
+            sizeErrorText = SizeError;
+            return false;
+        }
+
         isSizeError = false;
-
-        if (name.Length == 0)
-        {
-            isNameError = true;
-            errorText = "Enter a name";
-            return false;
-        }
-
-        float sizeValidation = 0f;
-
-        if (Int32.TryParse(sizeText, out sizeCategory))
-        {
-            if (sizeCategory < 1 || sizeCategory > 9)
-            {
-                isSizeError = true;
-                errorText = SizeError;
-                return false;
-            }
-        }
-        else if (Single.TryParse(sizeText, out sizeValidation))
-        {
-            if (Mathf.Approximately(sizeValidation, 0.5f))
-            {
-                sizeCategory = 0;
-            }
-            else
-            {
-                isSizeError = true;
-                errorText = SizeError;
-                return false;
-            }
-        }
-        else
-        {
-            isSizeError = true;
-            errorText = SizeError;
-            return false;
-        }
-
+        sizeErrorText = string.Empty;
         return true;
     }
 	
@@ -246,11 +295,12 @@
 	}
 	
 	/// <summary>
-	/// Any error passed in uses the name-error slot, so it appears under the name field.
+	/// Any error passed in uses the name-error slot, so it appears under the name field. It stays
+	/// until the name is next checked: on Save, or as the name is edited once Save has been pressed.
 	/// </summary>
 	public void ShowError(string errorDescription)
 	{
 		isNameError = true;
-		errorText = errorDescription;
+		nameErrorText = errorDescription;
 	}
 }
